Tapping a level button activates the loading screen and then loads the scene synchronously in the same frame, so the loading screen probably never gets drawn and the app just freezes. Repeated taps during a load also start further loads. The loading screen should stay visible while the level loads, and extra taps should be ignored until the load finishes.

`LoadLevel` plays the click sound, activates `LoadingScreen`, and then calls `SceneManager.LoadScene(level)` right away. `LoadScene` does its work before the frame ends. Unity only renders the UI at the end of a frame, so the object that was just activated probably never appears. The player sees a frozen screen until the new scene shows up. Nothing stops a second tap either: each call runs the whole sequence again.

I want to switch to `SceneManager.LoadSceneAsync` and drive it from a coroutine on this component. That gives the frame a chance to render the loading screen while the scene loads in the background. I also add a private flag that is set when a load starts, so further calls to `LoadLevel` return early while one is in progress. I considered delaying the synchronous `LoadScene` by one frame instead. That would show the screen, but it would still freeze for the whole load and would still accept repeated taps. The async operation handles both problems and needs nothing from outside the file except `System.Collections` for `IEnumerator`.

There are a few edge cases. If the build index is invalid, `LoadSceneAsync` logs an error and returns null. The coroutine has to handle that and clear the flag rather than throw and leave `LoadLevel` blocked forever. In that case the loading screen stays up, which matches what an invalid index does today. Elsewhere in the program, `UIManager` is added with `AddComponent` on a UI object and has `LoadingScreen` assigned afterwards. That object is probably active, which `StartCoroutine` requires, but this still has to be checked. The doc comment on `LoadLevel` mentions `LoadScene`, so it needs rewording. A test should check that calling `LoadLevel(1)` twice in a row starts exactly one load, and that the flag is cleared once `isDone` is true.

Example: with `LoadLevel(1)` today, `LoadingScreen` becomes active, scene 1 loads inside that call, and a second `LoadLevel(1)` in the meantime starts another load. With the new lines, `LoadLevel(1)` activates the screen and starts the async load. A second `LoadLevel(1)` returns immediately. Once scene 1 has replaced the current one, `operation.isDone` becomes true.

@@ -3,6 +3,7 @@
  * visible, closes a window, loads a scene, or opens the rate-us flow. Ocean switching relies on
  * the Initialization and background-process singletons already being set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -54,14 +55,33 @@
         window.SetActive(false);
     }
 
+    bool isLoadingLevel;
+
     /// <summary>
-    /// level is a build index; the loading screen is activated before LoadScene is called.
+    /// level is a build index; the loading screen is activated and stays visible while the
+    /// scene loads in the background. Further calls are ignored until that load finishes.
     /// </summary>
     public void LoadLevel(int level)
     {
+        if (isLoadingLevel)
+            return;
+        isLoadingLevel = true;
         clickSound.Play();
         LoadingScreen.SetActive(true);
-        SceneManager.LoadScene(level);
+        StartCoroutine(LoadLevelAsync(level));
+    }
+
+    IEnumerator LoadLevelAsync(int level)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(level);
+        if (operation == null)
+        {
+            isLoadingLevel = false;
+            yield break;
+        }
+        while (!operation.isDone)
+            yield return null;
+        isLoadingLevel = false;
     }
 
     public void ShowRateUsWindow()
